Dragging a corner handle during a live resize always changes width and height independently, so an item with meaningful proportions, such as a picture or a logo, gets distorted unless the user's hand is perfectly steady. We want an option on the resize session, off by default, that keeps the item's width to height ratio while a corner is dragged. It must work for rotated items, be switchable in the middle of a drag, and commit exactly what the preview shows. Side handles, and all resizing with the option off, should behave as they do today.

Today Resize stores the raw drag in _dragVector and passes the same raw vector to GraphicAlgorithm.GetNewSize together with the origin size, the graphic parameters and the direction. Nothing between the pointer and the size calculation relates the horizontal part of the drag to the vertical part, so a corner drag scales the two sides by whatever amounts the hand happens to produce. The session has no setting that could ask for anything else.

The obvious fix is to correct the size after GetNewSize returns: take the new width and derive the height from the original ratio. That would make the preview look right and the result wrong. The comment on _dragVector says it is kept so Commit can replay the final drag, and the file header says the replay goes through a ResizeOperation. That operation gets a vector, not a size, so a size corrected only for the preview would be lost on commit and the item would jump when the user lets go.

So I constrain the drag itself. If the vector stored in _dragVector already keeps the proportions, the preview and the commit both follow from it and neither needs to know about the option. I also make GetNewSize read _dragVector instead of the parameter, so there is one value in play and no way for the two to drift apart later.

The right constraint is a projection onto the diagonal that runs from the fixed point to the dragged handle. Moving the handle along that line by some share of its length changes width and height by that same share, which is exactly what keeping the ratio means. The alternative of letting the larger of the two components win needs sign handling for each of the four corners, and it needs the vector turned into the item's own axes first. The projection needs neither: for the top left corner the diagonal simply points up and left.

Rotation comes almost for free. GetPoint already scales a normalized anchor to the rect, then applies the rotation matrix and the offset, but it can only do so for the anchor opposite an alignment. If it takes the anchor directly, Start can ask it for both the fixed point and the dragged handle, and their difference is the diagonal as it lies on the surface. This assumes the drag vector is measured in that same rotated frame. It probably is, since GetNewSize receives the graphic parameters along with the vector, but it is worth checking with a rotated item.

Take an unrotated item of 100 by 50 whose bottom right corner is dragged by (40, 0). Today (40, 0) goes straight to GetNewSize, which probably yields 140 by 50, so the ratio goes from 2 to 2.8. With the option on, the diagonal is (100, 50), the dot product is 4000 and the squared length is 12500, so the share is 0.32 and the stored vector becomes (32, 16). That should give 132 by 66, still a ratio of 2. A drag of (20, 10) already lies on the diagonal and comes out unchanged.

Shrinking needs a limit. Dragging the same corner by (-150, -50) gives a share of -1.4, which would carry the handle past the fixed point and turn the item inside out. I stop the share at -1, so the vector becomes (-100, -50) and both sides reach zero together. Whether GetNewSize applies a minimum of its own I still have to check; if it does, very small sizes may lose the exact ratio there. The other degenerate case is an item with no width and no height, where the diagonal has zero length and there is no ratio to keep, so the drag passes through untouched.

Side handles stay free even with the option on. Their anchor has 0.5 on one axis, as the (1, 0.5) example in the Resize comment shows, and a drag replayed with a side direction probably only reaches one dimension. Scaling the other one would need a different contract with the resize operation, which is more than this option should take on. Start decides whether the handle is a corner by testing both anchor coordinates against 0.5.

The option is a plain property on the session that defaults to false, so existing callers pass the same raw vector as before. Resize reads it on every call, which lets a caller tie it to a modifier key and flip it mid-drag; the next Resize takes it into account, and Commit uses whatever the last Resize stored. I leave IResizeOperation alone, because its other implementers would otherwise have to grow a member they may not need. Code that holds the session only through that interface therefore cannot set the option.

Tests should pin the numbers above for the bottom right corner, the mirrored case for the top left, where (-40, 0) becomes (-32, -16), and the stop at (-100, -50). A rotated item should keep its ratio too. A side handle with the option on and a corner with it off must both leave the vector alone. The most valuable test compares the last bound sent to the preview with the bounds after Commit, since agreement between those two is the reason for working on the vector.

@@ -2,8 +2,9 @@
  * Drives a live resize of one design item. Start fixes the point opposite the dragged handle. Each
  * Resize turns the drag vector into a new rotated bound around that point and sends it to a
  * rectangle-operation preview service. Commit ends the preview, then replays the last drag through
- * a ResizeOperation to apply it. Resize, Commit and Abort depend on the direction, origin bounds
- * and fixed point that Start sets.
+ * a ResizeOperation to apply it. With KeepAspectRatio set, a corner drag is first reduced to its
+ * part along the item's diagonal, so preview and commit scale both sides alike. Resize, Commit and
+ * Abort depend on the direction, origin bounds, fixed point and diagonal that Start sets.
  */
 using System;
 using ICSharpCode.WpfDesign;
@@ -38,7 +39,19 @@
         /// Position of the handle opposite the dragged one, which stays put while resizing.
         /// </summary>
         private Point fixedPoint;
+
+        /// <summary>
+        /// Leads from the fixed point to the dragged handle as Start finds them, rotation included.
+        /// </summary>
+        private Vector _diagonal;
+        private bool _isCornerDrag;
         #endregion
+
+        /// <summary>
+        /// When true, dragging a corner keeps the item's width to height ratio. Side handles resize
+        /// freely either way. Read on every Resize, so it can change during a drag.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Fetched from the item's services on every access rather than cached.
@@ -70,7 +83,14 @@
 
             GraphicParam gp = DesignItemExtension.CreateGraphicParam((DesignItem)toResize);
 
-            fixedPoint = GetPoint(_direction, _originBound, gp);
+            Point anchor = PlacementAlignmentExtensions.GetAnchorPoint(_direction);
+            Point oppositeAnchor = PlacementAlignmentExtensions.GetOppositeAnchorPoint(_direction);
+
+            fixedPoint = GetPoint(oppositeAnchor, _originBound, gp);
+            _diagonal = GetPoint(anchor, _originBound, gp) - fixedPoint;
+
+            // A side handle sits at 0.5 on one axis, a corner on neither.
+            _isCornerDrag = anchor.X != 0.5 && anchor.Y != 0.5;
 
             // A ContextMenuService also receives the graphic parameters; any other rectangle
             // operation gets only the starting bounds.
@@ -82,13 +102,13 @@
 
         public void Resize(Vector a)
         {
-            // Kept so Commit can replay the final drag.
-            _dragVector = a;
+            // Kept so Commit can replay the final drag exactly as the preview shows it.
+            _dragVector = KeepAspectRatio && _isCornerDrag ? ConstrainToDiagonal(a) : a;
 
             GraphicParam gp = DesignItemExtension.CreateGraphicParam((DesignItem)toResize);
 
             var newSize = 
-                GraphicAlgorithm.GetNewSize(_originBound.Size, a, gp, _direction);
+                GraphicAlgorithm.GetNewSize(_originBound.Size, _dragVector, gp, _direction);
 
             var curPosition = PlacementAlignmentExtensions.GetAnchorPoint(_direction);
             // Flips the dragged handle's anchor to the opposite side, e.g. (1, 0.5) becomes (0,
@@ -130,14 +150,30 @@
         #endregion
         #region Helper Methods
 
-        private static Point GetPoint(PlacementAlignment alignment, Rect rect, GraphicParam param)
+        /// <summary>
+        /// Reduces a drag to its part along the diagonal, which changes width and height by the
+        /// same share.
+        /// </summary>
+        private Vector ConstrainToDiagonal(Vector drag)
         {
-            Point point;
-            point = PlacementAlignmentExtensions.GetOppositeAnchorPoint(alignment);
+            double lengthSquared = _diagonal.LengthSquared;
 
+            // An item without any extent has no ratio to keep.
+            if (lengthSquared == 0d)
+                return drag;
+
+            // At -1 the handle reaches the fixed point; going further would turn the item inside
+            // out.
+            double share = Math.Max(-1d, (drag * _diagonal) / lengthSquared);
+
+            return _diagonal * share;
+        }
+
+        private static Point GetPoint(Point anchor, Rect rect, GraphicParam param)
+        {
             // Scales the normalized anchor to the rect, e.g. (1, 1) on 100 by 50 gives (100, 50),
             // before rotating and shifting by the top-left.
-            var newPoint = new Point(point.X * rect.Width, point.Y * rect.Height);
+            var newPoint = new Point(anchor.X * rect.Width, anchor.Y * rect.Height);
 
             var matrix = GraphicAlgorithm.GetRotateMatrix(rect.Size, param);
             matrix.Translate(rect.Left, rect.Top);
